The mock sonar always reports that it is not connected, whatever the caller does. Open, Reopen and Dispose are silent no-ops, so code that opens a sonar and then checks IsConnected, or that should act differently once the device is disposed, cannot be exercised against the mock. The mock should simulate a connection. A fresh instance starts disconnected. Opening connects it. Reopening restores the connection only if the sonar was opened and not disposed since. Disposing disconnects it. Every other fixed value and no-op command should stay exactly as it is.

Today IsConnected has a getter that returns the literal false. Open(string type, string type_params), Reopen() and Dispose() have empty bodies. The mock therefore behaves like a sonar that can never be reached. That suits code which only reads the fixed values. It does not suit code whose flow depends on connection state. A caller that does Open("x", "y") and then reads IsConnected gets false, the same as before Open. A test of a "connect, then use, then dispose" path has no way to take the connected branch. The file's own header says the mock stores only a few settable values: the auto-source-level flag, the sonar name and the local-clock flag. Connection state is the obvious gap next to those.

I want the smallest model of a connection that still behaves sensibly. Two private booleans are enough. _IsConnected is what IsConnected reports. _HasBeenOpened records that Open happened, so Reopen has something to reopen. Open sets both. Reopen sets _IsConnected only when _HasBeenOpened is true. Dispose clears both. The arguments to Open are not inspected. The mock does not know which type strings a real device accepts, so rejecting any of them would be guesswork. Every call to Open succeeds, which matches the present behaviour, where Open never throws.

I consider letting Reopen connect unconditionally. That would make it identical to Open. It would also hide a caller bug, namely reopening a sonar that was never opened or was already disposed. I also consider having Reopen throw in that case. That would add an exception the mock never raised before, and callers that call Reopen defensively would start failing. Leaving the mock disconnected in that case is quieter and still observable through IsConnected.

IsFile stays false. Open's type argument might distinguish a file from a live device, but nothing in this class says which string means which. Inventing a mapping would be wrong. CreateFile, DumpToFile and the other commands keep their empty bodies. SourceLevel and NetworkSettings keep discarding what they are given. The task is only about connection state.

Here is an example. On a fresh instance, IsConnected reads false both before and after the change. After Open("tcp", "") it reads false today and true afterwards. After a following Dispose it reads false, and a Reopen after that leaves it false, because Dispose also cleared _HasBeenOpened. A sequence of Open, Dispose, Open, Reopen ends connected. On a fresh instance, Reopen alone leaves IsConnected false, which is the same result as today.

One edge case deserves attention. The public static Sonar field is a single shared instance. Once Open and Dispose change state, tests that use SonarModel.Sonar can leak connection state into each other. I note that on Dispose, and tests should call Dispose, or start from a new instance, to reset it. ModelFactory creates instances with new SonarModel(), and the fields default to false. Anything obtained that way therefore starts disconnected, exactly as IsConnected reported before. Code that never calls Open sees no difference. Calling Open twice leaves the mock connected and is harmless.

Several comments need to change. The header currently claims that every command method, naming Open and Dispose, returns without doing anything. It also lists the only members that store state. Both statements become false, so I rewrite them to mention the connection and to keep CreateFile and PutNavData as examples of no-ops. I also add short doc comments to IsConnected, Open, Reopen and Dispose, in the style of the existing summaries, so the lifecycle can be read where it is used.

A test should pin down the full sequence on a new instance. IsConnected should read false initially, true after Open, and false after Dispose. Reopen after Dispose should leave it false. Open followed by Reopen should leave it true. Reopen on a never-opened instance should leave it false. A second test should confirm that Open accepts arbitrary strings, including null and empty ones, without throwing. It should also confirm that IsFile still reads false after Open.

@@ -1,8 +1,9 @@
 /*
- * Implements ISonar with fixed values and no device behind it. Every command method, such as Open,
- * CreateFile, PutNavData and Dispose, returns without doing anything. Counts, capability flags and
- * the temperature are constants. Only the auto-source-level flag, the sonar name and the
- * local-clock flag store what is set and return it. Head, nav-data and network-settings requests
+ * Implements ISonar with fixed values and no device behind it. Open, Reopen and Dispose track a
+ * simulated connection that IsConnected reports; every other command method, such as CreateFile
+ * and PutNavData, returns without doing anything. Counts, capability flags and the temperature are
+ * constants. Only the auto-source-level flag, the sonar name, the local-clock flag and the
+ * connection state store what is set and return it. Head, nav-data and network-settings requests
  * hand back static instances from neighbouring model classes. Code outside the assembly reaches
  * one shared instance through the static Sonar field.
  */
@@ -20,6 +21,8 @@
         public static SonarModel Sonar = new SonarModel();
 
         private bool _IsAutoSourceLevelEnabled = false;
+        private bool _IsConnected = false;
+        private bool _HasBeenOpened = false;
         private bool _TimestampsUseLocalClock = false;
         private string _FirmwareRevision = "FW99999";
         private string _SerialNumber = "20140228";
@@ -137,9 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// False until Open is called, true after it, and false again after Dispose.
+        /// </summary>
         public bool IsConnected
         {
-            get { return false; }
+            get { return _IsConnected; }
         }
 
         public bool IsFile
@@ -157,12 +163,26 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Marks the mock as connected. The type and parameters are not checked, so any values
+        /// succeed, and calling Open while already connected leaves it connected.
+        /// </summary>
         public void Open(string type, string type_params)
         {
-        }
-
+            _IsConnected = true;
+            _HasBeenOpened = true;
+        }
+
+        /// <summary>
+        /// Restores the connection only if Open has been called since the last Dispose; otherwise
+        /// the mock stays disconnected.
+        /// </summary>
         public void Reopen()
         {
+            if (_HasBeenOpened)
+            {
+                _IsConnected = true;
+            }
         }
 
         public int OrientationCount
@@ -282,8 +302,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the simulated connection, so IsConnected reads false and Reopen has no effect until
+        /// Open is called again. The shared Sonar instance keeps its state between users, so call
+        /// this to reset it.
+        /// </summary>
         public void Dispose()
         {
+            _IsConnected = false;
+            _HasBeenOpened = false;
         }
         
         /// <summary>
